Dragging near an object's center always moves the whole object, and on a short object the end nodes lie within that same reach. Such an object can therefore be shifted but never reshaped by pulling one end. Callers should be able to ask for nodes to win over the center when a spot is dragged. Existing drag calls must behave exactly as they do now.

DragSpot begins by taking the object's center, and a grab within 3 units of it moves everything by (x,y) and returns. That suits large objects, where the center is far from any node. On a short object the ends themselves lie inside that 3-unit circle, so grabbing an end counts as grabbing the center and no single node can be moved. The point the user aims at is right; the order of precedence is what gets in the way.

I don't want to reverse that order for everybody. The copy and move code of the view calls DragSpot with a point and two offsets, and moving the whole object by its center is what it gets today. For some object types a node probably sits at or near the center, and giving nodes priority there would distort the shape instead of moving it. So the choice goes to the caller, through a DragSpot overload with a bNodeFirst argument. When it is false, or when no node is in reach, the overload hands over to the four-argument DragSpot. That call is virtual, so a subclass with its own drag rule still has it applied.

Reach alone is not enough to choose the node. If two ends are 2 units apart, both are within 3 units of a grab on either one, and moving every node in reach would shift the whole line again. I therefore need the nearest node, and GetNearestNodeIndex fits beside the existing index lookup, with the same -1 result when nothing matches. Its comparison is strict, so a node exactly 3 units away is out of reach and the lower index wins a tie. Nodes with exactly the same coordinates as the chosen one move with it, so a path that repeats its first point at the end does not come apart. UpdateBorder follows, so the bounding rectangle is recalculated from the new position.

Take nodes (0,0) and (4,0) with a center of about (2,0), and a grab at (0,0) dragged by (5,0). The grab is 2 units from the center, so today both nodes move, to (5,0) and (9,0). With bNodeFirst true, node 0 is at distance 0 and goes to (5,0), while the other stays at (4,0). With bNodeFirst false the result is still (5,0) and (9,0). A grab at (2,0) with the option on takes node 0 through the tie, so a caller that wants to move a short object by its middle has to leave the option off.

A test should pin those results, plus ends 2 units apart, a repeated closing node, and a grab far from every node that falls through to the ordinary drag. An empty grab point also goes straight to the ordinary drag, since it names no place to search from. Subclasses that keep data derived from their nodes probably need to override the new overload before callers use it on them; that still has to be checked.

@@ -299,6 +299,23 @@
 				{
 					iRet = i;
 					break;
+				}
+			}
+			return iRet;
+		}
+
+		public int GetNearestNodeIndex(PointF pt, double dReach)
+		{
+			// Returns the node closest to pt among those nearer than dReach, or -1 if there is
+			// none. The first of several equally close nodes wins.
+			int iRet = -1;
+			for(int i=0; i<this.PointsAL.Count; i++)
+			{
+				double dDistance = Utilities.DistanceOfTwoPoints((PointF)this.PointsAL[i],pt,false);
+				if(dDistance < dReach)
+				{
+					iRet = i;
+					dReach = dDistance;
 				}
 			}
 			return iRet;
@@ -975,6 +992,29 @@
 			this.Move(p0, p);
 		}
 
+		public virtual void DragSpot(CGarveLinView theView, PointF pt, int x , int y, bool bNodeFirst)
+		{
+			// With bNodeFirst, the node nearest to pt wins over the center, so short objects can
+			// be reshaped. Without a node in reach the ordinary drag applies.
+			int iNode = -1;
+			if(bNodeFirst && pt != Utilities.EmptyPointF)
+				iNode = this.GetNearestNodeIndex(pt, 3.0);
+			if(iNode < 0)
+			{
+				this.DragSpot(theView, pt, x, y);
+				return;
+			}
+
+			// Nodes at the same position move together, so a closed path stays closed.
+			PointF ptOld = (PointF)PointsAL[iNode];
+			for(int i=0; i<PointsAL.Count; i++)
+			{
+				if((PointF)PointsAL[i] == ptOld)
+					PointsAL[i] = new PointF(ptOld.X + x, ptOld.Y + y);
+			}
+			this.UpdateBorder();
+		}
+
 		public virtual void DragSpot(CGarveLinView theView, PointF pt, int x , int y)
 		{
 			// A grab within 3 units of the center moves the whole object by (x,y) and returns.
